Service dispatcher ids are numbered in ranges, one per root object: directory, configuration and search. Today that scheme lives only in a comment, and the comment sits on the users id, which therefore has no description of its own. Code that wants to know which root object an id belongs to must repeat the range starts itself. We want to be able to ask any id for its root object. Numbers inside a range that have no name yet should still be placed, and negative numbers rejected. Existing names and values must stay as they are.

The dispatcher ids follow a numbering scheme: values from 0 belong to the directory root, from 100 to the configuration root, and from 1000 to search. At present this is a rule for people only. It is written in prose, and nothing in the code expresses it, so a caller holding a ServiceApiDispatcherId has no supported way to learn which root object it belongs to. The caller has to cast the id to a number and compare it with 100 and 1000, copied out of a comment.

The comment is also in the wrong place. It is the summary of DirectoryRootUsers, so a tooltip on that member explains how all ids are numbered and says nothing about users. Someone reading the summary of the enum itself learns about run-time resolution and the DispatcherAttribute, but not about the ranges. Once code depends on the ranges, the rule has to sit where a person adding an id will look first, so I move it to remarks on the enum and give DirectoryRootUsers a summary in the same form as its neighbours.

For the feature itself I add a small enum, ServiceApiDispatcherGroup, with DirectoryRoot, ConfigRoot and Search, and an extension method GetGroup on the id. The values of the group members are the range starts: 0, 100 and 1000. That way the numbers that decide the answer are stated once in code, next to the names they define, and the method compares against those members instead of carrying its own literals.

The obvious alternative is a switch that lists every id and returns its group. I decide against it because it needs a new arm each time an id is added, and a forgotten arm only shows up when somebody asks about that id. The numbering rule already says that a new id belongs in its group's range, so comparing against the range start gives the right answer for future members with no further work. Matching on the member name is worse still: ConfigCheckForUpdates and DirectoryRootUsers do not share one prefix pattern, and names are not what the scheme is based on.

Some concrete values show the difference. ConfigCheckForUpdates is 110. Under the present lines all a caller can get from it is that number or its name; with GetGroup it gives ServiceApiDispatcherGroup.ConfigRoot, because 110 is below 1000 and not below 100. DirectoryRootUsers is 1 and gives DirectoryRoot. Search is 1000, exactly the start of the last range, and gives Search because the comparison includes the start.

An enum variable in C# can hold a number that has no named member, and these ids are resolved at run time, so I have to choose what happens then. A value such as 150 falls inside the configuration range, and I return ConfigRoot for it. Throwing would punish an id that follows the numbering rule but is merely unknown to this build. Whether the id is actually supported is a separate question, which probably belongs to the code that resolves it. The last range has no upper end, so 5000 counts as search.

Negative numbers are different, since no range covers them. If the method simply fell through to the lowest group, -1 would come back as DirectoryRoot, and a corrupt value would look like a legitimate directory id. I therefore check for values below the first range start and throw ArgumentOutOfRangeException with the parameter name and the offending value. That exception is the reason for the System import at the top.

Nothing about the ids themselves may move. The numbers are attached to methods through the attribute and resolved at run time, so renumbering one would break that mapping. I know that the client proxy factory and the service-side dispatcher factory both refer to ConfigDocumentSettings by name, and those references keep compiling and mean the same thing, because I only add types beside the enum and change comments inside it. The warning that existing values must not change moves to the remarks along with the rest of the rule.

I also put the range start into the three section headers. They are the lines a maintainer sees when choosing where to insert a member, and picking a number outside the section would now give a wrong group as well as an untidy list. The headers and the group values do state the same numbers in two places, so I have the remarks point to ServiceApiDispatcherGroup as the place where the range starts are defined.

A test should pin the edges of the ranges: 0 and 99 give DirectoryRoot, 100 and 999 give ConfigRoot, 1000 gives Search, and -1 throws. It is also worth walking over all named ids and checking that those starting with Directory, Config and Search land in the matching group. That would catch a future member numbered in the wrong range, which the compiler cannot notice.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Daldalio.Adaxes.Service.RemoteExecution{
 
     /// <summary>
@@ -8,9 +10,15 @@
     /// Server API methods are assigned with this id values via 
     /// the DispatcherAttribute.
     /// </summary>
+    /// <remarks>
+    /// Ids are grouped by root object, and a new id belongs in its group's range.
+    /// The range starts are defined by <see cref="ServiceApiDispatcherGroup"/>.
+    /// Existing values must not change, because these numbers are assigned to methods
+    /// through the dispatcher attribute and resolved at run time.
+    /// </remarks>
     public enum ServiceApiDispatcherId{
 
-        ////  AdmDirectoryRoot  /////////////
+        ////  AdmDirectoryRoot, ids from 0  /////////////
 
         /// <summary>
         /// "The AdmDirectoryRoot root object" dispatcher id.
@@ -18,13 +26,11 @@
         DirectoryRoot = 0,
 
         /// <summary>
-        /// Ids are grouped by root object: values from 0 for the directory root, from 100 for the
-        /// configuration root, and from 1000 for search. A new id belongs in its group's range.
-        /// Existing values must not change, because these numbers are assigned to methods through
-        /// the dispatcher attribute and resolved at run time.
+        /// "The AdmDirectoryRoot - users" dispatcher id.
         /// </summary>
         DirectoryRootUsers = 1,
-        ////  AdmConfigRoot  ///////////
+
+        ////  AdmConfigRoot, ids from 100  ///////////
 
         /// <summary>
         /// "The AdmConfigRoot - root security roles" dispatcher id.
@@ -81,11 +87,54 @@
         /// </summary>
         ConfigCheckForUpdates = 110,
 
-        ////  AdmSearch  ///////////
+        ////  AdmSearch, ids from 1000  ///////////
 
         /// <summary>
         /// "The AdmSearch root object" dispatcher id.
         /// </summary>
         Search                    = 1000
     }//enum
+
+    /// <summary>
+    /// Root objects that the dispatcher ids are grouped by.
+    /// Each value is the first id in the range of its group;
+    /// the range runs up to the start of the next group.
+    /// </summary>
+    public enum ServiceApiDispatcherGroup{
+        /// <summary>Ids that belong to the AdmDirectoryRoot object.</summary>
+        DirectoryRoot = 0,
+
+        /// <summary>Ids that belong to the AdmConfigRoot object.</summary>
+        ConfigRoot = 100,
+
+        /// <summary>Ids that belong to the AdmSearch object.</summary>
+        Search = 1000
+    }
+
+    /// <summary>
+    /// Helper methods for <see cref="ServiceApiDispatcherId"/>.
+    /// </summary>
+    public static class ServiceApiDispatcherIdExtensions{
+
+        /// <summary>
+        /// Returns the group whose range contains the given id.
+        /// The id does not have to be a named member of the enumeration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative.</exception>
+        public static ServiceApiDispatcherGroup GetGroup(this ServiceApiDispatcherId dispatcherId){
+            int value = (int)dispatcherId;
+            if (value < (int)ServiceApiDispatcherGroup.DirectoryRoot){
+                throw new ArgumentOutOfRangeException(nameof(dispatcherId), dispatcherId,
+                    "The dispatcher id does not belong to any group.");
+            }
+
+            if (value >= (int)ServiceApiDispatcherGroup.Search){
+                return ServiceApiDispatcherGroup.Search;
+            }
+
+            return value >= (int)ServiceApiDispatcherGroup.ConfigRoot
+                ? ServiceApiDispatcherGroup.ConfigRoot
+                : ServiceApiDispatcherGroup.DirectoryRoot;
+        }
+    }//class
 }//ns
